When a business trip is refused because it overlaps existing ones, the message names only one person, the first found, and not the dates in the way. Someone registering a trip for a whole group has to fix that person, press OK again and meet the next name, looking up each clashing trip by hand. The refusal should list every conflicting trip at once, each with the person's name and its begin and end time, both when adding and when editing. Show at most ten trips and say how many more there are. What counts as a conflict must not change.

CheckDistinct walks the records about to be sent and, for each one, calls TripList.Find, which yields a single entry. As soon as errRecord is not null it shows Comm_Key1920 filled with errRecord.Name and returns false. So two things are lost: every other overlap of the same person, and every overlap of the people later in recordList. The begin and end of the clashing trip are in hand at that moment as well, and they are thrown away.

In add mode this hurts most, because one trip can be registered for several people together. With five conflicts spread over five people, the user needs five rounds of pressing OK to learn all of them. In modify mode there is only one record, but it can still run into several trips of the same person, and a bare name tells the user nothing there, since they already know whose trip they are editing.

The cause is the early return inside the loop combined with Find. I replace Find with FindAll, gather the results in conflictList across all records, and decide once after the loop. The predicate itself stays exactly as it is, including the touching-range rule and the exclusion of the record being edited, so the set of accepted and refused trips is the same as today. Only what the user is told changes.

Take an example with two selected people, A and B. A has a trip from 2024-03-01 00:00 to 2024-03-03 00:00, B has one from 2024-03-02 08:00 to 2024-03-04 20:00, and the new trip runs from 2024-03-03 00:00 to 2024-03-05 00:00. Today the placeholder receives just "A" if A comes first in recordList, and B is never mentioned. With the new code it receives "A (2024-03-01 00:00 ~ 2024-03-03 00:00)，B (2024-03-02 08:00 ~ 2024-03-04 20:00)". A's case also shows why the times matter: that trip only touches the new one at midnight, which is hard to guess from a name.

I keep the existing localized text and put the longer description into its one argument. A dedicated text with separate slots for name and dates would read a little better, but it needs new resource entries in every language, outside this class. The additions are therefore language-neutral: digits, a tilde, brackets, and a plus sign with a number. The wording of Comm_Key1920 around a list of several entries is worth reading once in each language, since it was probably written with one name in mind.

A trip may span a long range and a selection may be large, so the list could grow until the message box is unreadable. I cap it at ten through MaxConflictCount and append the remainder. With twelve conflicts the text shows ten entries followed by "… (+2)"; with exactly ten there is no suffix, because the comparison is strictly greater than. The cap affects only the text, since the refusal depends on conflictList.Count being above zero.

Another edge is the same person occurring twice in recordList, if the selection ever permits that. Each occurrence would then find the same entries, and a plain list would print them twice and inflate the remainder count. GetConflictText therefore applies Distinct before counting and cutting. The entries come from the same TripList both times, so they are the same objects and collapse as intended.

The old branch on cmdType after the search can go. In modify mode it checks that errRecord.ID differs from item.ID, yet the predicate already guarantees that for anything it returns outside add mode. Both branches show the same message and return false, so a single check after the loop covers them. A null or empty TripList still skips the search, leaves conflictList empty and gives true, as before.

Nothing changes for the code that opens the dialog: it passes a copy of its trip list and either null or a record, and the constructor keeps its shape. The comments do need care. The one at the top of CheckDistinct promises a message on the first overlap, which becomes false, and the file summary and the remark before the call in OnOKClick should mention that the conflicting trips are listed. The time format goes to minutes, which I expect is as fine as users enter these times.

A test should pin down the text for one conflict, for two people with one each, and for one person with two, in both add and modify mode where that makes sense. It should also cover ten against eleven conflicts, a person present twice in the records, and an edited trip that overlaps only itself, which must still pass. Last, it should confirm that a refusal shows exactly one message, however many trips clash, and that the command is not sent.

@@ -3,8 +3,9 @@
  * duration in days. Changing either time recomputes TimeDuration through the property-changed
  * callbacks while the end is after the begin. OnOKClick validates the range and duration, then
  * builds one TripRecord per selected person in add mode or a single edited copy in modify mode. It
- * rejects any record that overlaps an entry for the same person in TripList before sending the
- * list with Cmd0x001C. The callback shows the localized outcome and closes the dialog with OK or
+ * rejects any record that overlaps an entry for the same person in TripList, listing the
+ * conflicting trips with their periods, before sending the list with Cmd0x001C. The callback
+ * shows the localized outcome and closes the dialog with OK or
  * Cancel, copying edits into the original record only on success.
  */
 #region using
@@ -28,6 +29,14 @@
     /// </summary>
     public partial class EditTripDialog : BasePopupWindowV2
     {
+        /// <summary>
+        /// 冲突提示中最多列出的出差记录数
+        /// </summary>
+        private const int MaxConflictCount = 10;
+        /// <summary>
+        /// 冲突提示中的时间格式
+        /// </summary>
+        private const string ConflictTimeFormat = "yyyy-MM-dd HH:mm";
         /// <summary>
         /// Defaults to midnight of the day the static field is initialized; the callback recomputes
         /// TimeDuration whenever BeginTime changes, and is skipped in the designer.
@@ -229,7 +238,7 @@
                 recordList.Add(tmpRecord);
             }
             // The command is sent only when no record overlaps an existing trip; CheckDistinct
-            // shows its own message when it refuses.
+            // lists the conflicting trips in its own message when it refuses.
             if (CheckDistinct(tmpCmdType,recordList))
             {
                 YKTCmdHelper.Cmd0x001C(resultCode => 
@@ -290,14 +299,14 @@
         private bool CheckDistinct(CmdType cmdType, List<TripRecord> recordList)
         {
             // Returns true when TripList is null or empty, or when no record in recordList
-            // overlaps an entry for the same person. On the first overlap it shows a message
-            // naming that entry's person and returns false.
-            var errRecord = default(TripRecord);
+            // overlaps an entry for the same person. Otherwise all overlapping entries are
+            // collected first, then one message lists them and the result is false.
+            var conflictList = new List<TripRecord>();
             if (TripList != null && TripList.Count > 0)
             {
                 foreach (var item in recordList)
                 {
-                    errRecord = TripList.Find(c => 
+                    var found = TripList.FindAll(c =>
                     {
                         // Ranges overlap when the existing begin is at or before the new end and
                         // the existing end is at or after the new begin, so touching ranges count:
@@ -308,27 +317,34 @@
                              && c.EndTime >= item.BeginTime
                              && (cmdType == CmdType.Add || c.ID != item.ID);
                     });
-                    if (errRecord != null)
-                    {
-                        if (cmdType == CmdType.Add)
-                        {
-                            MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1920)
-                                , errRecord.Name));
-                            return false;
-                        }
-                        else
-                        {
-                            if (errRecord.ID != item.ID)
-                            {
-                                MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1920)
-                                     , errRecord.Name));
-                                return false;
-                            }
-                        }
-                    }
+                    conflictList.AddRange(found);
                 }
             }
+            if (conflictList.Count > 0)
+            {
+                MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1920)
+                    , GetConflictText(conflictList)));
+                return false;
+            }
             return true;
+        }
+        //冲突记录的显示信息
+        private static string GetConflictText(List<TripRecord> conflictList)
+        {
+            // Each trip shows as "name (begin ~ end)". A person present twice in the checked
+            // records finds the same entries twice, so repeats are dropped before counting.
+            // Trips beyond MaxConflictCount are only counted: 12 conflicts end with "… (+2)".
+            var list = conflictList.Distinct().ToList();
+            var items = list.Take(MaxConflictCount).Select(c => string.Format("{0} ({1} ~ {2})"
+                , c.Name
+                , c.BeginTime.ToString(ConflictTimeFormat)
+                , c.EndTime.ToString(ConflictTimeFormat))).ToArray();
+            var text = string.Join("，", items);
+            if (list.Count > MaxConflictCount)
+            {
+                text += string.Format("… (+{0})", list.Count - MaxConflictCount);
+            }
+            return text;
         }
         #endregion 事件
     }
